The analytics strings for ELA popups have their placeholders filled by the same check-and-replace code written out again and again. The platform placeholder is handled separately for clicks and for view URLs, and the section placeholder is handled three times within the view report. Anyone changing how a placeholder is spelled or resolved must find every copy, and a missed one would quietly send wrong analytics. Each of these two placeholders should have its rule stated in one place. Reported values, the order of work and the moments when the analytics translator is consulted must stay exactly as they are.

Two placeholders are resolved by repeated blocks here. `{platform}` is tested for and replaced with `PLATFORM` once in the click path, on `str`, and again in `AnalyticsReportView`, on `url`. `{section}` is tested for and replaced with the result of `AnalyticsTranslator.instance.GetPageSectionOnly()` on `url`, on `page_detail` and on `page_section`. The blocks differ only in the variable they work on, so five stretches of code carry two rules between them. Nothing is wrong in what they produce; the cost is that the rules can drift apart, and that a reader must compare near-identical blocks to be sure they agree.

I want each rule to have a single home, so I give each placeholder a small private static method: `FillPlatform` and `FillSection`. They take a text and return it with that one placeholder resolved. Private is enough, because subclasses have no need to call them, and static fits because neither touches the popup's own state. The view report then reads as what it is: fetch a value from `m_view`, fill it, move on.

The two methods are deliberately not the same shape. For the platform, the replacement is a constant, and `string.Replace` already returns the text unchanged when the placeholder is absent, so the `Contains` test in front of it adds nothing and I drop it. For the section, the replacement comes from a call on the translator, and today that call happens only when the text really holds `{section}`. An unconditional replace would evaluate the argument every time, consulting the translator for texts that never needed it. So `FillSection` keeps the test and returns early, and a short comment says why.

I considered one general helper taking the placeholder name and a value. Passing the value eagerly brings back that extra translator call, and passing a delegate to avoid it makes each call site noisier than the block it replaces. It would also leave the `{section}` literal and the translator call repeated three times, which is the repetition I am trying to remove. Two named methods say more with less. The area value stays out of this, since `{area}` is resolved in only one spot and has no twin to share with.

Take a view whose url is `/{platform}/{section}/limit` while the translator gives `games`. The present lines turn it first into `/android/{section}/limit` and then into `/android/games/limit`. The nested call does the same: `FillPlatform` runs first, `FillSection` receives its result, and the outcome is `/android/games/limit`. With a `page_detail` of plain `limit`, the present lines skip the block and keep `limit`; the new ones return early with `limit`, and the translator is not asked in either case. On the click side, `popup_{platform}_ok` gives `popup_android_ok` both ways.

`page_section` needs care. It is read and filled, yet it is not among the arguments of the `ViewAnalyticsEvent` built right after it. It is tempting to drop it, but the dictionary indexer throws on a missing key, so removing the read would change which content fails. Whether the value should be reported at all is a separate question about the event, so I keep the read and the filling as they are and only route them through `FillSection`.

A null text behaves as before too: calling `Contains` on null throws now, and calling `Replace` or `Contains` inside the helpers throws the same kind of exception. Popups such as `UserTimeLimitExpiredPopup` call `AnalyticsReportView` directly, and `BaseForgotPasswordPopup` goes through the base `AnalyticsReportClick`; both signatures stay untouched, so these callers need no attention.

A test should pin down the url with both placeholders, with one of them and with neither, and a click mapping with and without `{platform}`. The most valuable check is that the translator's section is not requested when no text contains `{section}`, because that is what a later simplification of `FillSection` would most easily break. A view lacking the `page_section` key should also still throw, so that tidying the seemingly idle variable becomes a conscious decision.

@@ -84,10 +84,7 @@
                 str = str.Replace ( "{accountType}", click_type );
             }
 
-            if ( str.Contains ( "{platform}" ) )
-            {
-                str = str.Replace ( "{platform}", PLATFORM );
-            }
+            str = FillPlatform ( str );
         }
 
         // A button with no mapping, or one mapped to an empty string, logs no click.
@@ -122,6 +119,22 @@
 
     #endregion
 
+    private static string FillPlatform(string text)
+    {
+        return text.Replace("{platform}", PLATFORM);
+    }
+
+    // The translator is asked for the section only when the text holds the placeholder.
+    private static string FillSection(string text)
+    {
+        if (!text.Contains("{section}"))
+        {
+            return text;
+        }
+
+        return text.Replace("{section}", AnalyticsTranslator.instance.GetPageSectionOnly());
+    }
+
     public void AnalyticsReportView()
     {
         // Assumes the content is loaded, and each of the four keys read below must be present,
@@ -133,17 +146,7 @@
 
         string url, area, page_detail, page_section;
 
-        url = m_popUpContent.m_view["url"];
-
-        if (url.Contains("{platform}"))
-        {
-            url = url.Replace("{platform}", PLATFORM);
-        }
-
-        if (url.Contains("{section}"))
-        {
-            url = url.Replace("{section}", AnalyticsTranslator.instance.GetPageSectionOnly());
-        }
+        url = FillSection(FillPlatform(m_popUpContent.m_view["url"]));
 
         area = m_popUpContent.m_view["area"];
 
@@ -161,19 +164,9 @@
             }
         }
 
-        page_detail = m_popUpContent.m_view["page_detail"];
+        page_detail = FillSection(m_popUpContent.m_view["page_detail"]);
 
-        if (page_detail.Contains("{section}"))
-        {
-            page_detail = page_detail.Replace("{section}", AnalyticsTranslator.instance.GetPageSectionOnly());
-        }
-
-        page_section = m_popUpContent.m_view["page_section"];
-
-        if (page_section.Contains("{section}"))
-        {
-            page_section = page_section.Replace("{section}", AnalyticsTranslator.instance.GetPageSectionOnly());
-        }
+        page_section = FillSection(m_popUpContent.m_view["page_section"]);
 
         ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent(url, area, page_detail, false, null, null);
         AnalyticsReceiver.instance.LogEvent(viewEvent);
